Some scale labels start with 0, for example 02 followed by the product code and the price. Many barcode readers deliver such a label as 12-digit UPC-A, with the leading 0 dropped. Today a read like that is never resolved, and the cashier gets no explanation either.

Let a user allow 12-digit reads for an individual scale profile, off by default, so these labels sell like their 13-digit form. Failed reads should get a fitting message, and the product barcode clash check should cover 12-digit barcodes for such profiles. Profiles that do not allow it must behave exactly as now.

The parser trims the input and then returns null unless the whole text is a valid 13-digit EAN-13. Only after that does it look at the profiles, and it compares each effective prefix with the text exactly as it was read. A label with 02 at the front works as long as the reader sends all thirteen digits. If the reader sends the UPC-A form, the first check refuses it before any profile is considered.

The explanation path does not help. Diagnose lets 12 digits through, but it also compares the raw text with the prefix. With the 0 gone, the text starts with 2 rather than 02, so no profile is found and the answer is null, which means "not a scale label". The user gets neither a sale line nor a reason.

A concrete case is a profile with the format 02IIIIIPPPPPC and the label 0200123030506. Read in full, it gives product code 123 and a total of 30.50. The UPC-A read of the same label is 200123030506. Under the present lines TryParse returns null for it because the length is wrong, and Diagnose returns null because "20" is not "02". With the profile opted in, the leading 0 is put back, the 13-digit text passes the check digit test, and the result is the same 123 and 30.50.

Putting the 0 back is sound arithmetic. A 0 in the first position adds nothing to the weighted sum, and the other digits then sit at the positions they have in the 13-digit label. The check digit is therefore the same in both forms, and IsValidEan13 can be used as it is on the restored text. I need no second checksum routine.

I make this a choice on the profile instead of accepting every 12-digit read. Twelve digits are also what remains when a 13-digit label is read one digit short, and about one in ten such fragments would pass the check digit by chance. A shop whose labels start with 27 gains nothing from taking that risk. With the option off by default, existing profiles keep today's results, including the short-read message.

Restoring the digit once at the top of TryParse is tempting, but it is the wrong place, because whether the 0 may be added depends on the profile. A small method on the profile that returns the label digits for a given read, or null when the prefix does not fit, gives parsing, diagnosis and the clash check one shared rule. If each of the three had its own version, they could drift apart and disagree about the same barcode.

The order inside that method matters. For an opted-in profile and a 12-digit read it tries the restored form first and then falls back to the text as read. Take 020012303050, which is the example label without its final digit. Restored, it begins with 00 and does not fit the prefix 02, but as read it does fit. Diagnose then still reports 12 digits where 13 are needed. Without the fallback, switching the option on would silently lose that message.

TryParse must still refuse that fragment. The fallback returns twelve digits, and the EAN-13 test made per profile rejects anything that is not thirteen, so the loop moves on. I keep the early exit for every length other than 12, so blank input and bad 13-digit codes leave the method where they do now. The digit loop then has to read from the label digits and not from the raw input, both when it accumulates values and when it compares fixed digits. Otherwise every position would be shifted by one.

Diagnose needs a message of its own for a restored read with a bad check digit. Changing the last digit of the example gives 200123030505, which restores to a label whose check digit should be 6. The existing text sends the user to the scale's barcode format, but here the reader's UPC-A setting or a lost digit is the likelier cause, so the new wording names the 12-digit read. The text for 13-digit reads stays word for word, and so does the one for a wrong digit count.

CollidesWithLabel returns null for anything but 13 digits. Once a profile accepts 12-digit reads, a product carrying a 12-digit barcode such as 200123030506 could be taken for a label at the till, so the check has to follow. It accepts 12 or 13 digits and asks the profile for a full 13-digit label. A 12-digit barcode that fits only as a short read is not a clash, because it never parses. The catalog service passes an item's barcode to this method, so it gets the wider check without any change in the call.

Validate should reject settings that cannot work. If the effective prefix does not begin with 0, putting a 0 in front can never match, and the option would look enabled while doing nothing. A prefix of just 0 is the opposite problem: every 12-digit barcode would fit it, ordinary groceries included. I therefore require a prefix that starts with 0 and has at least two digits, but only when the option is on. The check comes after the empty-prefix one, so reading the first character is safe, and no profile that is valid today becomes invalid.

Two rules carry over without extra work. Profiles are still tried longest prefix first, so 021 wins over 02 for a restored read just as it does for a full one. In Diagnose, equally long prefixes keep input order. With both a 27 profile and an opted-in 02 profile, a 12-digit text beginning with 27 is therefore explained by whichever comes first in the list. I can live with that, since both messages ask the user to scan again.

Outside this code, the settings row copies the profile's fields by name: Enabled, Name, Format, Prefix and the two decimal counts. It will need to carry the new option as well, or editing a profile there will probably reset it to off. Saved profiles without the value should load with it off, though how they are stored still has to be checked.

Tests should pin the pair 0200123030506 and 200123030506 to the same code and price with the option on, and the second one to null with it off. They should also cover the bad check digit message, the short-read message for 020012303050, the clash result for a 12-digit product barcode with the option on and off, and Validate refusing the option for the prefixes 27 and 0. The existing expectations for 27 labels should hold untouched, because the default profiles never opt in.

@@ -8,25 +8,32 @@
 /// Etiket yalnız kullanıcının tanımladığı, etkin ve geçerli profillerle çözülür.
 /// Çözmek satış değildir: satış satırı <see cref="ToSale"/> ile üretilir.
 /// </para>
+/// <para>
+/// 0 ile başlayan etiketleri bazı okuyucular baştaki 0 olmadan, 12 haneli UPC-A olarak verir.
+/// Bu okumalar yalnız <see cref="ScaleBarcodeProfile.AcceptUpcA"/> açık profillerle çözülür.
+/// </para>
 /// </summary>
 public static class ScaleBarcode
 {
     /// <summary>
     /// Geçerli bir EAN-13, etkin ve geçerli bir profilin önekiyle başlıyor ve biçimin
     /// sabit hanelerini tutuyorsa çözülür; değilse <c>null</c>. Uzun önekli profiller önce denenir.
+    /// 12 haneli okuma, yalnız buna izin veren profillerde baştaki 0 geri konarak denenir.
     /// </summary>
     public static ScaleBarcodeResult? TryParse(string? code, IEnumerable<ScaleBarcodeProfile> profiles)
     {
         // Null or blank input becomes empty, fails the EAN-13 check and returns null without
-        // throwing.
+        // throwing. 12 digits may be a label without its leading 0, which only the profile can
+        // tell, so they are checked inside the loop.
         code = code?.Trim() ?? "";
-        if (!IsValidEan13(code)) return null;
+        if (code.Length != 12 && !IsValidEan13(code)) return null;
         // Profiles that fail Validate are skipped, so Format is known to be 13 characters before
         // it is indexed. Longer prefixes are tried first, so "271" beats "27" on the same code.
         // Equal lengths keep input order.
         foreach (var p in profiles.Where(p => p.Enabled && p.Validate() is null).OrderByDescending(p => p.EffectivePrefix.Length))
         {
-            if (!code.StartsWith(p.EffectivePrefix, StringComparison.Ordinal)) continue;
+            // From here on only the 13 label digits are used, never the raw read.
+            if (p.LabelDigits(code) is not { } label || !IsValidEan13(label)) continue;
 
             long code_ = 0, w = 0, pr = 0, q = 0;
             var hasW = false;
@@ -35,7 +42,7 @@
             bool matched = true;
             for (var i = 0; i < 12 && matched; i++)
             {
-                var digit = code[i] - '0';
+                var digit = label[i] - '0';
                 var fc = p.Format[i];
                 switch (fc)
                 {
@@ -51,7 +58,7 @@
                     // Only fixed digits are compared. Other symbols, such as D, are read past and
                     // carry no value.
                     default: // sabit rakamlar barkodla aynı olmalı
-                        if (char.IsAsciiDigit(fc) && fc != code[i]) matched = false; break;
+                        if (char.IsAsciiDigit(fc) && fc != label[i]) matched = false; break;
                 }
             }
             if (!matched) continue;
@@ -119,25 +126,32 @@
     /// <summary>
     /// Etkin bir terazi profilinin önekiyle başlayan ama çözülemeyen barkod için
     /// kullanıcıya gösterilecek neden (hane sayısı, kontrol hanesi ya da sabit haneler).
+    /// 12 haneli okuma, buna izin veren profilde baştaki 0 geri konmuş haliyle değerlendirilir.
     /// Barkod hiçbir profilin önekine uymuyorsa <c>null</c>.
     /// </summary>
     public static string? Diagnose(string? code, IEnumerable<ScaleBarcodeProfile> profiles)
     {
         code = code?.Trim() ?? "";
         // Non-digits or fewer than 12 digits mean "not a label". Exactly 12 digits are reported as
-        // a short read.
+        // a short read, unless the profile takes them as a label without its leading 0.
         if (!code.All(char.IsAsciiDigit) || code.Length < 12) return null;
-        // Uses the same filter and order as TryParse, so the longest matching prefix is the one
-        // named.
+        // Uses the same filter, order and prefix test as TryParse, so the longest matching prefix
+        // is the one named.
         var p = profiles.Where(x => x.Enabled && x.Validate() is null)
             .OrderByDescending(x => x.EffectivePrefix.Length)
-            .FirstOrDefault(x => code.StartsWith(x.EffectivePrefix, StringComparison.Ordinal));
-        if (p is null) return null;
-
-        if (code.Length != 13)
-            return $"Terazi etiketi okunamadı: {code.Length} hane (EAN-13 için 13 hane gerekir). Etiketi yeniden okutun.";
-        if (!IsValidEan13(code))
+            .FirstOrDefault(x => x.LabelDigits(code) is not null);
+        if (p?.LabelDigits(code) is not { } label) return null;
+
+        if (label.Length != 13)
+            return $"Terazi etiketi okunamadı: {label.Length} hane (EAN-13 için 13 hane gerekir). Etiketi yeniden okutun.";
+        if (!IsValidEan13(label))
+        {
+            // The lengths differ only when the leading 0 was put back. The reader is then the
+            // likelier cause than the scale.
+            if (label.Length != code.Length)
+                return "Terazi etiketi okunamadı: 12 haneli (UPC-A) okumanın kontrol hanesi hatalı. Etiketi yeniden okutun; sorun sürerse okuyucunun UPC-A ayarını kontrol edin.";
             return "Terazi etiketi okunamadı: barkod kontrol hanesi hatalı. Etiketi yeniden okutun; sorun sürerse terazinin barkod biçimini kontrol edin.";
+        }
         // The format is not rechecked. This assumes TryParse already failed, so a parseable code
         // would get this message too.
         return $"Terazi etiketi “{p.Name}” biçimine uymuyor (sabit haneler farklı).";
@@ -145,16 +159,18 @@
 
     /// <summary>
     /// Barkod etkin bir terazi profilinin önekine uyuyorsa o profilin adı (çelişki
-    /// denetimi), yoksa <c>null</c>.
+    /// denetimi), yoksa <c>null</c>. 12 haneli barkod yalnız UPC-A okumasına izin veren
+    /// profillerle çelişebilir.
     /// </summary>
     public static string? CollidesWithLabel(string? barcode, IEnumerable<ScaleBarcodeProfile> profiles)
     {
         var code = barcode?.Trim() ?? "";
-        if (code.Length != 13 || !code.All(char.IsAsciiDigit)) return null;
+        if (code.Length is not (12 or 13) || !code.All(char.IsAsciiDigit)) return null;
         // Unlike TryParse, profiles are not ordered by prefix length, so with overlapping prefixes
-        // the first in input order is named. The check digit is not verified.
+        // the first in input order is named. The check digit is not verified. A 12-digit barcode
+        // that fits only as a short read never parses as a label, so it is no clash.
         return profiles.Where(p => p.Enabled && p.Validate() is null)
-            .FirstOrDefault(p => code.StartsWith(p.EffectivePrefix, StringComparison.Ordinal))?.Name;
+            .FirstOrDefault(p => p.LabelDigits(code) is { Length: 13 })?.Name;
     }
 
     /// <summary>
@@ -218,9 +234,41 @@
 
     public bool Enabled { get; init; } = true;
 
+    /// <summary>
+    /// Okuyucunun baştaki 0 olmadan verdiği 12 haneli (UPC-A) okumalar da bu profille çözülsün mü.
+    /// Önek 0 ile başlamalı ve en az 2 hane olmalı (ör. 02).
+    /// </summary>
+    /// <remarks>
+    /// Off by default: a 13-digit label read one digit short also has 12 digits, and about one in
+    /// ten of those passes the check digit by chance.
+    /// </remarks>
+    public bool AcceptUpcA { get; init; }
+
     /// <summary>Kullanılan önek: <see cref="Prefix"/> ya da boşsa biçimin baştaki sabit rakamları.</summary>
     public string EffectivePrefix =>
         Prefix.Length > 0 ? Prefix : new string(Format.TakeWhile(char.IsAsciiDigit).ToArray());
+
+    /// <summary>
+    /// Okunan kodun bu profile göre etiket haneleri; önek uymuyorsa <c>null</c>.
+    /// <see cref="AcceptUpcA"/> açıksa 12 haneli okumanın başına 0 geri konur.
+    /// </summary>
+    /// <remarks>
+    /// Only the prefix is tested. Length and check digit are left to the caller.
+    /// </remarks>
+    public string? LabelDigits(string code)
+    {
+        var prefix = EffectivePrefix;
+        if (AcceptUpcA && code.Length == 12)
+        {
+            // A leading 0 adds nothing to the EAN-13 sum, so the check digit stays valid.
+            // Example: 200123030506 → 0200123030506.
+            var restored = "0" + code;
+            if (restored.StartsWith(prefix, StringComparison.Ordinal)) return restored;
+        }
+        // A 12-digit code that still has its leading 0 lost a digit elsewhere. It is returned as
+        // read, so Diagnose can report the short read.
+        return code.StartsWith(prefix, StringComparison.Ordinal) ? code : null;
+    }
 
     /// <summary>Profil geçerliyse <c>null</c>, değilse kullanıcıya gösterilecek hata metni.</summary>
     public string? Validate()
@@ -244,6 +292,11 @@
             if (char.IsAsciiDigit(Format[i]) && Format[i] != Prefix[i])
                 return "Önek, biçimin başındaki sabit rakamlarla çelişiyor.";
 
+        // Without a leading 0 the option could never match. With "0" alone, every 12-digit product
+        // barcode would fit the prefix.
+        if (AcceptUpcA && (EffectivePrefix[0] != '0' || EffectivePrefix.Length < 2))
+            return "12 haneli (UPC-A) okuma için önek 0 ile başlamalı ve en az 2 hane olmalı (ör. 02).";
+
         if (WeightDecimals is < 0 or > 4 || PriceDecimals is < 0 or > 3)
             return "Ondalık hane sayısı geçersiz.";
         return null;
